The detail reader for this form only reports a field when the page script happens to produce it. On a page with no labelled attributes it sends no field updates, so the previous page's graduation time, attribute and nature values stay in the callback data and look like they belong to the new page. A label whose value element is missing makes the whole page script fail, so every field is lost. I want all three fields reported on every read, each empty when the page has no value for it, so stale or lost data can't slip through.

GetDetail runs two scripts in the WebView. The first reads the document title. The second collects three values from the spans with class attr_name and returns an object with the keys gy, _money and _xz. After sending the title, the C# side casts the result to Dictionary<string, object> and starts one UpdateCallBackDataAysnc call for each entry it finds. So the set of field updates sent to the base form depends entirely on what the script returned.

That dependency causes the problems. The script returns an empty object when querySelectorAll finds no attr_name spans, so the loop sends nothing. The base form is then never told that the fields are empty, and it probably keeps whatever the previous detail page put there. The second problem is in the script itself. It reads arr[index].nextElementSibling.textContent without a check, so a matching label that is the last child of its parent throws a TypeError. Then the whole result is lost, and all three fields go unreported, not only the broken one. I have not checked how ExecuteHtmlScriptAsync reports a script exception. It probably either throws or yields null. If it throws, the catch block logs it. If it yields null, the cast gives null and the foreach throws a NullReferenceException. Either way no field is updated. The same happens when the result is not a dictionary at all: the direct cast throws InvalidCastException.

The fix has two sides. On the C# side, I keep the list of field keys in the class itself and send exactly those three keys every time. Each value comes from the dictionary when the key is present and is an empty string otherwise. I turn the hard cast into an as-cast that falls back to an empty dictionary. A result of the wrong shape then means "nothing found" and clears the fields; it no longer aborts with a logged exception after the title has already gone out. On the script side, I read the sibling through a small helper that returns an empty string when there is no next element. I also drop the early return of an empty object. querySelectorAll never returns null, and with zero matches the loop simply leaves the three variables empty.

I could make only the script always return all three keys. But the C# side would still trust its shape, and any other failure would again leave stale values. I could instead fill only the missing keys on the C# side and leave the script alone. Then one label without a sibling would still wipe out the other two values that were found. Doing both keeps each found value and clears each missing one.

Some behaviour stays as it is. A null title still returns before any title or field update, because that early return comes before the new handling and the comment above it still holds. Values are still trimmed, null values still become empty strings, and the updates are still started without awaiting. The order becomes the fixed order gy, _money, _xz. Before, it was the dictionary's enumeration order, which for this script was probably the same. Any key beyond the three would now be ignored, but the script produces no others.

Here are two examples. On a page with no attr_name spans, the current code gets an empty object and sends no field updates, so the old values remain. With the change, it sends gy, _money and _xz, each as "". On a page where the last span containing 性质 has no next sibling and a 毕业时间 span is followed by a span reading " 2020 ", the current script throws and no field update is sent. With the change, gy is sent as "2020", _xz as "", and _money as "" unless a matching label exists. A page where everything is present gives the same three updates as before.

The comments need updating with the code. The comment above the script describes the empty-object return, and it now has to say that all three keys are always present and that a missing sibling yields an empty string. The comment above the cast has to describe the fallback. The file header should also say that all three values are always sent.

A test should check three things. With a page that has no labels, all three keys are reported as empty. A label with no sibling must not blank out the other fields. When the script returns something other than a dictionary, the fields are cleared and no exception reaches the log.

@@ -1,7 +1,8 @@
 /*
  * Reads details from the page shown in the form's WebView2 control and passes them to the base
  * form's update methods. It also moves through the page by scrolling and then clicking a link.
- * GetDetail sends the document title, then three labelled values gathered by a page script.
+ * GetDetail sends the document title, then three labelled values gathered by a page script;
+ * all three are always sent, empty when the page has no value for them.
  * ScrollAndNextPage scrolls in random steps with pauses before it clicks. Both methods are async
  * void, so callers cannot await them.
  */
@@ -23,6 +24,9 @@
     [ComVisible(true)]
     public partial class FrmGalviRo : FrmWithCallBack
     {
+        // Keys of the detail fields reported by the page script; each is sent on every read.
+        private static readonly string[] DetailFieldKeys = { "gy", "_money", "_xz" };
+
         public async void GetDetail()
         {
             ObsalinLogger.Debug($"{nameof(GetDetail)} running");
@@ -30,11 +34,11 @@
             {
                 var titleEle = await webView21.CoreWebView2.ExecuteHtmlScriptAsync("document.title");
 
-                // The script returns an object with keys gy, _money and _xz. Each key holds the
-                // next sibling's text of the last span.attr_name whose text contains the matching
-                // label, or an empty string if none does; with no such spans at all it returns an
-                // empty object.
-                var t = await webView21.CoreWebView2.ExecuteHtmlScriptAsync("(function () { let arr = document.querySelectorAll('span.attr_name');if (!arr || arr.length == 0)return ({});let gy = '', _money = '', _xz = '';for (let index = 0; index < arr.length; index++) { if (arr[index].textContent.indexOf('毕业时间') >= 0)gy = arr[index].nextElementSibling.textContent; if (arr[index].textContent.indexOf('属性') >= 0)_money = arr[index].nextElementSibling.textContent; if (arr[index].textContent.indexOf('性质') >= 0) _xz = arr[index].nextElementSibling.textContent;} return ({'gy': gy, '_money': _money, '_xz': _xz});})()");
+                // The script always returns an object with keys gy, _money and _xz. Each key holds
+                // the next sibling's text of the last span.attr_name whose text contains the
+                // matching label, or an empty string if none does or that span has no next
+                // sibling; with no such spans at all every key is an empty string.
+                var t = await webView21.CoreWebView2.ExecuteHtmlScriptAsync("(function () { let arr = document.querySelectorAll('span.attr_name');let gy = '', _money = '', _xz = '';let sib = function (e) { let n = e.nextElementSibling; return n ? n.textContent : ''; };for (let index = 0; index < arr.length; index++) { if (arr[index].textContent.indexOf('毕业时间') >= 0)gy = sib(arr[index]); if (arr[index].textContent.indexOf('属性') >= 0)_money = sib(arr[index]); if (arr[index].textContent.indexOf('性质') >= 0) _xz = sib(arr[index]);} return ({'gy': gy, '_money': _money, '_xz': _xz});})()");
 
                 // A null title stops the method before any title or field update.
                 if (titleEle == null)
@@ -42,12 +46,15 @@
 
                 await UpdateTitleAysnc(await Utils.NormalizeObjectPropertyAsync(titleEle));
 
-                // If the result is not a dictionary, the cast throws and the catch below logs it.
-                var re = (Dictionary<string, object>)t;
-                // Each field update is started without awaiting; null values are sent as empty
-                // strings.
-                foreach (var kv in re)
-                    _ = UpdateCallBackDataAysnc(kv.Key, kv.Value?.ToString().Trim() ?? "");
+                // A result that is not a dictionary counts as no fields found. Every field key is
+                // sent, so values from a previous page do not linger; missing or null values are
+                // sent as empty strings. Each field update is started without awaiting.
+                var re = t as Dictionary<string, object> ?? new Dictionary<string, object>();
+                foreach (var key in DetailFieldKeys)
+                {
+                    re.TryGetValue(key, out var value);
+                    _ = UpdateCallBackDataAysnc(key, value?.ToString().Trim() ?? "");
+                }
 
             }
             catch (Exception e)
